In the inspector, the option that decides whether an agent starts on its path is hard to use. Its tooltip names two outcomes without saying which one ticking the box gives, and nothing in the scene shows where the agent will end up. Designers should be able to read what each state does and see the starting spot on a selected object before playing. Runtime movement must stay the same.

The tooltip on initialPositionSet reads "Select if agent goes to path position or stays in his initial position". That lists both results but ties neither to the ticked state. The summary above the field, about always starting from the same position, could be read as either one. The code settles it: at the end of Initialization, when initialPositionSet is true, the object is placed at _originalTransformPosition plus _currentPoint.Current. So ticked means the agent jumps to the first point, and the text should say so plainly for both states.

Wording alone still leaves the designer adding an offset to a position by hand. An object at (1,0,0) whose first point is (2,0,0) starts at (3,0,0), yet with the box ticked the scene gives no hint of that spot. I want a marker drawn there while the object is selected, with a line from where the object stands now. For that example the line runs from (1,0,0) to (3,0,0) and a small wire sphere sits at its far end. With the box cleared nothing is drawn, because the first point then moves nothing.

The marker has to use the same points and origin as the real start. When ReferenceMMPath has points, those are the ones to read, and AbsoluteReferencePath makes the reference's position the origin. With a reference at (10,0,0) and a first point of (0,0,2), the marker belongs at (10,0,2) wherever the follower itself stands. A reference with no points falls back to the follower's own list, and an empty or missing list draws nothing. I work the position out separately instead of calling Initialization from the editor, since that method writes to transform.position and a preview must never move the object. The cost is that the origin rule lives in two places, so a later change to the start logic has to be matched in the preview.

I draw only outside play mode. Once the game runs the object has already been placed, and adding the first point to a moving transform would show a meaningless spot. I also draw only on selection, so a scene with many followers does not fill up with markers. One case still has to be checked: several followers sharing one reference path. If starting one of them alters the shared points, the others may begin somewhere other than their preview, which reflects the points as they were authored.

The field keeps its name, type and default, so saved scenes keep their value and the code that adds this component at runtime gets the same behaviour as before. A check in the editor should cover the box ticked and cleared, a relative and an absolute reference, and an empty path. It should also confirm that selecting the object leaves its position untouched.

@@ -22,10 +22,12 @@
     public Action ActivateDecision { get; set; }
 
     /// <summary>
-    /// Activa/desactiva la opción de partir siempre desde la misma posición
+    /// Si está activo, al iniciar el objeto se coloca en el primer punto del camino;
+    /// si no, el primer punto no mueve el objeto
     /// </summary>
     [Header("InitialPosition")]
-    [Tooltip("Select if agent goes to path position or stays in his initial position")]
+    [Tooltip("Checked: on start the agent jumps to the first path point (previewed in the scene while selected). " +
+        "Unchecked: the first path point does not move the agent.")]
     public bool initialPositionSet;
 
     /// <summary>
@@ -104,6 +106,35 @@
     }
 
     /// <summary>
+    /// Dibuja en la escena el punto desde el que partirá el agente si initialPositionSet está activo
+    /// </summary>
+    protected virtual void OnDrawGizmosSelected()
+    {
+        // Once playing, the object has already been placed, so there is nothing left to preview.
+        if (!initialPositionSet || Application.isPlaying)
+        {
+            return;
+        }
+
+        // Same choice of points and origin as in Initialization.
+        bool useReference = ReferenceMMPath != null
+            && ReferenceMMPath.PathElements != null
+            && ReferenceMMPath.PathElements.Count > 0;
+        var points = useReference ? ReferenceMMPath.PathElements : PathElements;
+        if (points == null || points.Count < 1)
+        {
+            return;
+        }
+
+        Vector3 origin = useReference && AbsoluteReferencePath ? ReferenceMMPath.transform.position : transform.position;
+        Vector3 start = origin + points[0].PathElementPosition;
+
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawLine(transform.position, start);
+        Gizmos.DrawWireSphere(start, 0.25f);
+    }
+
+    /// <summary>
     /// Initializes and returns the path enumerator.
     /// </summary>
     /// <returns>The path enumerator.</returns>
